The list of forced points can only be read as a whole, both as points and as text lines for the monitoring list. Someone interested in one operand can learn that it is forced somewhere, but must search every entry to see which points are responsible and what they hold. Please let callers ask for the forced points, and for the text lines, of a single operand. A point counts when its operand contains the given one or is contained in it, the same rule the existing forced check uses. Reading the whole list must give what it gives today.

Today GetArrayStringsOperForcados takes no argument and hands straight over to transformaEmString, whose loop runs over the whole of m_ArrayOperForcados. GetArrayOperForcados likewise returns a clone of the complete list. The only question the class answers about one particular operand is a yes or no: the foreach that calls Contem in both directions stops at the first related point and returns true. It knows at that moment which point matched, but the caller never gets it.

So a caller who wants to show what is forced on one operand has to take the full list and repeat the two Contem tests outside. That is awkward for points and worse for text, because a line holds only the parent operand and eight characters, and picking lines afterwards means comparing strings. The relation rule belongs here, and so does the narrowing.

I want two overloads that take a KDrabevex: one of GetArrayOperForcados that returns the related points, and one of GetArrayStringsOperForcados that returns their lines. The second is just the first fed into the existing formatting. For that, transformaEmString takes the list of points as a parameter instead of reading the field. The version without arguments passes m_ArrayOperForcados itself, so the loop sees the same entries in the same order as now and the complete listing stays as it is.

An obvious alternative is to build all the lines and then keep those that start with the operand's text. I reject it because a bit is folded into the line of its parent, so the text no longer says which points produced it, and asking for one bit would mean rebuilding the parent's text a second time. Another option is an optional filter checked inside the loop, with null standing for everything. That mixes selection into formatting and makes null a meaningful value, whereas choosing the points first leaves the formatter with one job.

The rule itself should exist only once. I move the two Contem calls into a small private static helper, EstaRelacionado, and let the existing yes or no check use it as well. The order is unchanged: first whether the given operand contains the forced one, then the reverse, with the second test skipped when the first is true. That way, the check and the narrowed list cannot drift apart: the check returns true exactly when the narrowed list has at least one entry.

Take a list with bit 5 of %MW1 forced to 1, then bit 2 of %MW2 forced to 1. Under the present lines the only text available is both lines: the first with the bits "_ _ 1 _ _ _ _ _" and the second with "_ _ _ _ _ 1 _ _", since the most significant bit comes first. With the new overload and %MW1 as argument, only the first point is selected, assuming Contem treats an operand as containing its own subdivisions, so the result is the single line with "_ _ 1 _ _ _ _ _". Calling without an argument still gives both.

The second example needs more care. Suppose bits 5 and 7 of %MW1 are both forced to 1. The complete listing folds them into "1 _ 1 _ _ _ _ _". Asking for bit 5 alone selects only that point, because bit 7 neither contains it nor is contained in it, so the line reads "_ _ 1 _ _ _ _ _". The underscore in the first position then does not mean that bit 7 is free. The header comment says that unforced positions show an underscore, which would mislead for a narrowed request, so both the header and the new method's documentation have to say that the underscore only speaks about the points asked for.

Order matters too. Folding a bit into an existing line relies on points arriving in insertion order, so the selection walks the list from the start and appends matches as it finds them. An operand related to nothing gives an empty ArrayList. As with the existing copy, the returned list is a new one, so clearing it does not touch the stored list, but its entries are the same point objects. The cast comment in the loop should also say that the points now come in through a parameter, though they still all originate from AdicionaUmPontoForcado.

As for callers, LerPontosForcados clears and refills a list it receives, KFilaMonitoracao hands out clones or empty lists, and a test iterates over GetArrayOperForcados without arguments. None of these uses is affected, since the existing signatures stay and the new ones differ by a parameter.

A test should pin down three things: that the call without arguments still returns every line in order, that a parent operand selects all its bits and nothing from another address, and that a single bit selects itself plus a forced parent byte but not a sibling bit. I would also check there that Contem returns true for two equal operands; the existing check probably depends on that already, and the narrowed list depends on it in the same way.

@@ -5,6 +5,8 @@
  * line of its parent operand, where it fills one of the eight positions, and unforced positions
  * show an underscore. The lines are rebuilt from the stored points on every call, so no text is
  * kept between calls. Clone and GetArrayOperForcados copy the list but share the point objects.
+ * Points and lines can also be asked for one operand only; an underscore then means just that the
+ * bit is not among the points asked for, since another point of the list may still force it.
  */
 namespace PelvaBex.Comunicacao
 {
@@ -45,11 +47,24 @@
 		/// </summary>
 		public ArrayList GetArrayStringsOperForcados()
 		{
-            return transformaEmString();
-		}
-
-        // Método que faz o trabalho sujo do GetArrayStringsOperForcados
-        private ArrayList transformaEmString()
+            return transformaEmString(m_ArrayOperForcados);
+		}
+
+		/// <summary>
+		/// Método que obtém as linhas de forçamento apenas dos pontos relacionados com o
+		/// drabevex fornecido. Uma posição com "_" indica que o bit não está entre esses
+		/// pontos; ele ainda pode estar forçado por outro ponto da lista completa.
+		/// </summary>
+		/// <param name="oper">Drabevex cujos forçamentos devem ser mostrados.</param>
+		/// <returns>Array de strings, vazio se nenhum ponto estiver relacionado.</returns>
+		public ArrayList GetArrayStringsOperForcados(KDrabevex oper)
+		{
+			return transformaEmString(GetArrayOperForcados(oper));
+		}
+
+        // Método que faz o trabalho sujo do GetArrayStringsOperForcados, para os pontos
+        // forçados recebidos.
+        private ArrayList transformaEmString(ArrayList pontosForcados)
         {
             // A new list is built on each call. Points are processed in insertion order, so a bit
             // forced after its parent byte edits the line that byte created.
@@ -58,10 +73,11 @@
             //
             // Vai varrendo os pontos forcados para montar a string para exibicao.
             //
-            for (int i = 0; i < m_ArrayOperForcados.Count; i++)
+            for (int i = 0; i < pontosForcados.Count; i++)
             {
-                // The cast holds because AdicionaUmPontoForcado is the only way entries are added.
-                KUmPontoForcado umPontoForcado = (KUmPontoForcado)m_ArrayOperForcados[i];
+                // The cast holds because the points received all come from m_ArrayOperForcados, and
+                // AdicionaUmPontoForcado is the only way entries are added there.
+                KUmPontoForcado umPontoForcado = (KUmPontoForcado)pontosForcados[i];
                 // GetOper hands back a clone, so rewriting this operand to its parent further down
                 // leaves the stored point unchanged.
                 KDrabevex oper = umPontoForcado.GetOper();
@@ -221,6 +237,41 @@
 		}
 
 		/// <summary>
+		/// Método que obtém apenas os pontos forçados relacionados com o drabevex fornecido,
+		/// isto é, aqueles cujo drabevex o contém ou está contido nele.
+		/// </summary>
+		/// <param name="oper">Drabevex a ser procurado.</param>
+		/// <returns>Novo array com os pontos relacionados, vazio se não houver nenhum.</returns>
+		public ArrayList GetArrayOperForcados(KDrabevex oper)
+		{
+			// Insertion order is kept, because folding bits into lines depends on it. The entries
+			// are the stored point objects, as in the complete copy.
+			ArrayList pontosRelacionados = new ArrayList();
+			foreach (KUmPontoForcado umPontoForcado in m_ArrayOperForcados)
+			{
+				if (EstaRelacionado(umPontoForcado, oper))
+				{
+					pontosRelacionados.Add(umPontoForcado);
+				}
+			}
+
+			return pontosRelacionados;
+		}
+
+		// Regra única de relação, usada por IsDrabevexForcado e GetArrayOperForcados.
+		private static bool EstaRelacionado(KUmPontoForcado umPontoForcado, KDrabevex oper)
+		{
+			// Verifica se a %I, %I.x ou %I.x.y é forçada.
+			if (oper.Contem(umPontoForcado.GetOper()))
+			{
+				return true;
+			}
+
+			// Verifica se %I.x ou %I.x.y é forçada ou se esta %I está contida de alguma forma nas outras.
+			return umPontoForcado.GetOper().Contem(oper);
+		}
+
+		/// <summary>
 		/// Este método identifica se o drabevex fornecido está forçado.
 		/// Pode retornar toda ou parcialmente. Exemplo: Caso um outro drabevex na lista de forçamento
 		/// for uma %I, %I.2 ou %I.2.10, ele retornará que toda a %I está forçada muito embora apenas a
@@ -235,14 +286,7 @@
 			// false.
 			foreach (KUmPontoForcado umPontoForcado in m_ArrayOperForcados)
 			{
-				// Verifica se a %I, %I.x ou %I.x.y é forçada.
-				if (oper.Contem(umPontoForcado.GetOper()))
-				{
-					return true;
-				}
-
-				// Verifica se %I.x ou %I.x.y é forçada ou se esta %I está contida de alguma forma nas outras.
-				if (umPontoForcado.GetOper().Contem(oper))
+				if (EstaRelacionado(umPontoForcado, oper))
 				{
 					return true;
 				}
